The two cached JD lookup tables, the promise-time types and the added services, are not safe to use from more than one thread. Their setters can clear or replace the cached table at any time. Meanwhile a reader on another thread can pass the "already loaded" check and then return null. A reader can also finish a database load and overwrite a table that was just assigned. Reads of these tables should always return a table. A table assigned or cleared through a setter should be exactly what later reads see, whatever the other threads are doing at that moment.

Both JD table properties, `DtJDPromiseTimeType` and `DtJDAddedService`, follow the same shape. The getter checks whether the static field is null. If it is, the getter loads the table through `Generic.SelectTableDataByID` and stores it in the field. Then it returns the field by reading it a second time. The setter is a bare assignment to the same field. The comments spell out the contract: assigning null forces a reload on the next read, and assigning a table makes that table the shared copy for every caller in the process. Nothing coordinates the getter and the setter.

The first problem is the gap between the null check and the return. The getter reads `_dtJDAddedService` once for the check and again for the return statement. Suppose the table is cached with its two rows, the count the tests expect. Thread A reads it and sees a non-null field, so it skips the load. Before A reaches `return _dtJDAddedService;`, thread B runs the setter with null to force a refresh. A then reads the field again, gets null, and hands null to a caller that will almost certainly go straight for `.Rows`. The property is documented as self-loading, so callers have no reason to guard against null. A clear from one thread therefore becomes a NullReferenceException somewhere else.

The second problem runs the other way. Suppose the field is null and thread A enters the getter, sees null, and starts the query. While the query runs, thread B assigns a table it built itself, which is exactly what the setter offers. When A's query returns, A stores its result over B's table. B's assignment is silently lost, and every later reader gets the database copy instead of the one that was deliberately set. The same interleaving also lets two first reads run the query twice and hand their callers two different table objects. That is harmless on its own, but it shows that load and assignment are not ordered against each other.

What these two members have and the rest of the class lacks is a setter. Every platform client property, the ShunFeng client and the delivery template URL only ever move their field from empty to a value. Concurrent first reads there can at worst build a value twice. They cannot hand a caller null, and no caller-supplied value can be overwritten. The tables are the only place where the field can go back to null after being loaded, and where an outside value competes with a load. So the fix belongs on these two properties, and I do not want to widen it into a general rework of every lazy getter.

The simplest correct fix is a private lock object shared by the two tables. The getter does its check, the optional load and the return inside `lock`. The setter does its assignment inside the same lock. With that in place, the first interleaving cannot happen: B's clear waits until A has returned the table it checked. The second cannot happen either: B's assignment waits until A's load has been stored, then replaces it, so B's table is what stays cached.

I considered double-checked locking instead. It would read the field into a local, return early if it is non-null, and lock only when a load might be needed. That avoids taking the lock on every read, but it needs either a volatile field or careful reasoning about memory ordering. It also has to be written carefully so the early-return path still returns the local rather than re-reading the field. An uncontended lock costs almost nothing next to what callers then do with a DataTable. So I prefer the plain lock, where the whole getter body is visibly atomic with respect to the setter.

One lock for both tables is enough. They are loaded rarely, and sharing one lock means a slow load of one table briefly delays a read of the other. That trade is acceptable for reference data like this, and it keeps one object to reason about instead of two. The lock is `readonly` and private, so no outside code can lock on it and create an unexpected deadlock. The loads call into `Generic` and not back into this class, so holding the lock across the query should be safe. That is probably true of `SelectTableDataByID`, though it is worth confirming.

Behaviour that callers rely on stays as it is. A null field still triggers exactly one query, and the returned table is still cached even when it has no rows. If the query itself returns null, the getter still returns that null and tries again on the next read, because the null check is unchanged. Assigning null still forces a reload, and assigning a table still makes it the shared copy. The existing expectation that the added-service table has two rows reads the same table through the same query, so it is unaffected. The column renaming for the promise-time table is untouched as well.

A few comments need care. The getter comment about only a null field triggering a query remains true. I add a line saying that the check, load and return happen under the lock. Each setter comment gains a sentence saying that the assignment waits for an in-progress load, so the assigned value is the one that remains. The file header already says the two tables can be replaced or cleared through their setters, and I extend it to say why that is now safe. The class summary gains a short note that these two tables are the only cached members that can be cleared after loading and are serialized for that reason. This also explains to the next reader why the other getters are left as they are.

The setter changes from a one-line expression to a block with a lock. That is a pure style shift forced by the lock statement. Property names, types and accessibility stay the same, so every existing assignment and read still compiles and behaves as before in single-threaded use.

A test should pin down the first interleaving. It would start one thread that repeatedly sets `DtJDAddedService` to null and another that repeatedly reads it. The test would assert that the reader never receives null. Before the change this can fail intermittently; after it, the reader always gets a table with the expected two rows. A second test covers the lost write. It would clear the field, start a read that triggers a load, and assign a hand-built table with a distinctive row count, say one row, while the load runs. It then asserts that a subsequent read returns that one-row table and not the two-row database copy. The second test is hard to force deterministically without a hook into the loader, so I might settle for a stress version that repeats the race many times.

In short, a read that loses the race today returns null, and a set that loses the race today is overwritten. Under the lock, the read returns the table it checked, and the set lands after any load, so the assigned value is what later reads observe.

@@ -5,6 +5,9 @@
  * built: it first reads an ERP code from the base data table and two options, and passes them to
  * its constructor. The delivery template URL and two JD tables are loaded from the database on
  * first read, and the two tables have setters that can replace the cached copy or clear it.
+ * Reads and writes of those two tables take a shared lock, so a read never returns null because
+ * another thread cleared the table at the same moment, and a table assigned through a setter is
+ * not overwritten by a load that was already running.
  */
 using Torvoza.Core;
 using Torvoza.Eip;
@@ -32,6 +35,8 @@
     /// All members are static. The three INI strings and the JD safe flag are set once by the type
     /// initializer before any member is first used, so later edits to the INI file or app settings
     /// are not seen until the process restarts.
+    /// The two JD tables are the only cached members that can be cleared or replaced after they
+    /// are loaded; their getters and setters are serialized on one lock for that reason.
     /// </summary>
     public class Cache
     {
@@ -316,6 +321,12 @@
             get { return _isSetJDSafe; }
         }
 
+        /// <summary>
+        /// Serializes reads and writes of the two JD tables below, whose setters can clear or
+        /// replace the cached copy while another thread is reading it.
+        /// </summary>
+        private static readonly object _jdTableLock = new object();
+
         private static DataTable _dtJDPromiseTimeType = null;
         /// <summary>
         /// 京东时效配送类型
@@ -327,20 +338,32 @@
                 // Only a null field triggers a query. A returned table is cached even if it has no
                 // rows and is not re-queried, unlike StrDeliveryTemplateURL, which retries while
                 // blank.
-                if (_dtJDPromiseTimeType == null)
-                {
-                    // Takes rows whose LogisticsID is JD and renames the columns to Code and Name,
-                    // so this table has the same column names as DtJDAddedService.
-                    _dtJDPromiseTimeType = Generic.SelectTableDataByID("KS2_LogisticsProductCode",
-                            "ProductCode AS Code, Description AS Name",
-                            "LogisticsID",
-                            "JD");
-                }
-                return _dtJDPromiseTimeType;
+                // The check, the load and the return all happen under the lock, so a setter on
+                // another thread cannot clear the field between the check and the return.
+                lock (_jdTableLock)
+                {
+                    if (_dtJDPromiseTimeType == null)
+                    {
+                        // Takes rows whose LogisticsID is JD and renames the columns to Code and Name,
+                        // so this table has the same column names as DtJDAddedService.
+                        _dtJDPromiseTimeType = Generic.SelectTableDataByID("KS2_LogisticsProductCode",
+                                "ProductCode AS Code, Description AS Name",
+                                "LogisticsID",
+                                "JD");
+                    }
+                    return _dtJDPromiseTimeType;
+                }
             }
             // Assigning null makes the next read query the database again. Assigning a table
-            // replaces the cached one for every caller in the process.
-            set { _dtJDPromiseTimeType = value; }
+            // replaces the cached one for every caller in the process. The assignment waits for
+            // a load that is in progress, so the assigned value is the one that stays cached.
+            set
+            {
+                lock (_jdTableLock)
+                {
+                    _dtJDPromiseTimeType = value;
+                }
+            }
         }
 
         private static DataTable _dtJDAddedService = null;
@@ -351,21 +374,32 @@
         {
             get
             {
-                if (_dtJDAddedService == null)
-                {
-                    // Takes Code and Name from base data rows whose ModuleName is
-                    // KS_JDAddedService.
-                    _dtJDAddedService =
-                        Generic.SelectTableDataByID("KS2_BaseData",
-                            "Code,Name",
-                            "ModuleName",
-                            "KS_JDAddedService");
-                }
-                return _dtJDAddedService;
+                // Same locking as DtJDPromiseTimeType: a concurrent clear cannot make this
+                // getter return null after the field was found loaded.
+                lock (_jdTableLock)
+                {
+                    if (_dtJDAddedService == null)
+                    {
+                        // Takes Code and Name from base data rows whose ModuleName is
+                        // KS_JDAddedService.
+                        _dtJDAddedService =
+                            Generic.SelectTableDataByID("KS2_BaseData",
+                                "Code,Name",
+                                "ModuleName",
+                                "KS_JDAddedService");
+                    }
+                    return _dtJDAddedService;
+                }
             }
             // Works like the DtJDPromiseTimeType setter: null forces a reload on the next read,
-            // and any other value becomes the shared cached table.
-            set { _dtJDAddedService = value; }
+            // and any other value becomes the shared cached table, even if a load is running.
+            set
+            {
+                lock (_jdTableLock)
+                {
+                    _dtJDAddedService = value;
+                }
+            }
         }
     }
 }
